SimplifiedHTMLNode can only be edited one element at a time, apart from appending a whole other node to its end. Import code that wants to take a run of neighbouring elements, cut a run out, or place another node's content in the middle must write its own loop and shift the indexes itself, which is easy to get wrong. Let the node do all three directly. Positions outside the node, or a run that ends before it starts, should be rejected with the usual schema check. Operations that change nothing should return the same node. Existing methods must keep their results.

The node is an ordered list of elements, and its editing methods hand back a new node instead of changing the present one. Today insert takes one position and one element, remove takes one index, and move takes an old and a new position. The only method that deals with several elements at once is concat, and it can only put them at the end.

That leaves a gap between single elements and whole nodes. A caller who wants the middle of a node has to start from an empty one and add elements in a loop. A caller who wants to drop three neighbours has to call remove three times, and a caller who wants to place a node inside another has to call insert once per element. The HTML walkers already work with parts of content: TextTagWalker inserts a paragraph break at position 0 of a part and then concatenates that part onto the node it is building.

The loops are short, but the index arithmetic in them is a trap. Take [a, b, c, d] and the wish to drop b and c. Calling remove(1) and then remove(2) gives [a, c], because after the first call c has moved down to index 1 and d sits at index 2. The right sequence is remove(1) twice, which gives [a, d]. Both versions compile and neither fails, so the mistake shows up only as missing content.

Insertion has the mirror problem. With [a, b] and the run [x, y] wanted at position 1, inserting both at 1 in order gives [a, x, b] and then [a, y, x, b], so the run comes out reversed. The position has to advance with each element. I am taking the array's insert to push later elements up by one, which is probably what it does, given that the walker uses it to put a break in front of existing content.

So I want three operations that speak in runs: slice copies one, removeRange cuts one out, and insertAll places another node's elements at a position. Together they cover the cases that concat leaves open, and a caller can combine them. Replacing a run, for instance, is removeRange followed by insertAll at the same start, so I see no need for a fourth method.

For the bounds I choose a start that is included and an end that is not. The length is then simply end minus start, the whole node is 0 to size(), and two runs that meet share one number. With [a, b, c, d], slice(1, 3) gives [b, c] and removeRange(1, 3) gives [a, d]. A start with a count would also work, but cutting a node in two at a position reads more naturally with slice(0, pos) and slice(pos, size()).

The implementation can rest on what concat already does. Its loop walks a node from 0 to size() and adds each element to a growing result. If the two limits become parameters, the same loop serves every case, so I move it into a private appendRange and let concat call it with 0 and obj.size(). For concat nothing changes: [a, b] with [c, d] still gives [a, b, c, d], an empty argument still returns the node itself because the loop body never runs, and a null argument still fails on the call to obj.size().

With that helper, each operation is a composition. A slice is EMPTY with the range appended. A removal is the slice before the run with the tail appended. An insertion is the slice before the position, then concat of the other node, then the tail. For [a, b] and [x, y] at position 1 that is [a], then [a, x, y], then [a, x, y, b], with no moving position for anyone to track.

The alternative is to call the array's insert or remove repeatedly inside these methods. For removal that would be fine, but for insertion it would depend on whether the array accepts a position equal to its size, which would have to be checked first. Going through add and get avoids the question, and it keeps the non-null check that concat's own comment promises for each element. The price is that the kept elements are added again one by one, so a small change to a very long node costs more than a single insert. Imported clipboard content is probably short enough for that not to matter.

Bad bounds need a definite answer. Without a check, appendRange with a start above its end would quietly do nothing, so slice(3, 1) would return an empty node and hide the caller's error. Worse, removeRange(3, 1) on [a, b, c, d] would build [a, b, c] and then append from index 1, giving [a, b, c, b, c, d]. I therefore put one private ensureRange in front of all three, requiring 0 <= start, start <= end and end <= size(), and it reports through SchemaException.ensure, the means the class already uses for null elements.

The edges of the valid range matter as much as the invalid ones. An empty run is legal anywhere from 0 to size(), so slice(4, 4) on a node of four elements is an empty node and not an error. insertAll checks its position by asking whether the run from pos to size() is valid, which allows pos equal to size(); in that case the result has the same content as concat. On an empty node, position 0 is the only one accepted.

concat already returns the same node when there is nothing to append, and I keep that habit. A slice over the whole node, a removal of an empty run and an insertion of an empty node all return this. In each of them the bounds are checked before that shortcut, so an invalid position is refused even when the inserted node happens to be empty. A null node passed to insertAll fails on obj.size(), just as it does in concat, provided the position is valid.

The new methods get names of their own instead of overloads of insert and remove. An overload of insert taking a node would make a literal null in the second argument ambiguous, and an overload of remove with two integers would look just like move. The header comment needs attention as well: it currently says that concat wraps the array returned by a matching array call, while the loop in concat goes through add. I regroup the description so that single-element methods and run methods are each described correctly.

Tests should pin down the three examples above, including the order of the inserted run, and then the borders: a run at the very start, one reaching size(), an empty run, and the removal of everything, which leaves an empty node. They should check that a negative start, an end beyond size() and a start above the end are all refused, that the no-change cases return the same instance, and that the source node still holds its old elements after each call. A few cases for concat should confirm that sharing its loop has not altered it.

@@ -1,9 +1,12 @@
 /*
  * Holds an ordered list of SimplifiedHTMLElem values backed by an ObjectArray. The editing methods
- * (add, put, insert, remove, move and concat) each return a new node that wraps the array returned
- * by the matching ObjectArray call. The three methods that take an element require it to be
- * non-null through SchemaException.ensure. Size, lookup, equality and hashing are delegated to the
- * array.
+ * for one element (add, put, insert, remove and move) each return a new node that wraps the array
+ * returned by the matching ObjectArray call. The methods for runs of elements (concat, insertAll,
+ * removeRange and slice) are built on add and get, and return this node itself when nothing would
+ * change. A run is given by its start, which is included, and its end, which is not. The three
+ * methods that take an element require it to be non-null through SchemaException.ensure, and the
+ * positions of a run are checked in the same way. Size, lookup, equality and hashing are delegated
+ * to the array.
  */
 namespace genrap.geom.clipboard.html.importHtml.types
 {
@@ -34,6 +37,15 @@
         }
 
         /// <summary>
+        /// Requires that the run from start up to, but not including, end lies within this node.
+        /// An empty run is valid at every position from 0 to size().
+        /// </summary>
+        private void ensureRange(int start, int end)
+        {
+            SchemaException.ensure((0 <= start) && (start <= end) && (end <= this.size()));
+        }
+
+        /// <summary>
         /// Reads obj.arr directly, so obj must be non-null. A null argument raises
         /// NullReferenceException rather than returning false.
         /// </summary>
@@ -110,9 +122,38 @@
             return new SimplifiedHTMLNode(this.arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Places all elements of obj, in their order, in front of the element at pos. For example,
+        /// [a, b].insertAll(1, [x, y]) gives [a, x, y, b]. A pos equal to size() appends them. An
+        /// empty obj returns this node itself.
+        /// </summary>
+        public virtual SimplifiedHTMLNode insertAll(int pos, SimplifiedHTMLNode obj)
+        {
+            this.ensureRange(pos, this.size());
+            if (obj.size() == 0)
+            {
+                return this;
+            }
+            return this.slice(0, pos).concat(obj).appendRange(this, pos, this.size());
+        }
+
         public virtual SimplifiedHTMLNode remove(int index)
         {
             return new SimplifiedHTMLNode(this.arr.remove(index));
+        }
+
+        /// <summary>
+        /// Leaves out the elements from start up to, but not including, end. For example,
+        /// [a, b, c, d].removeRange(1, 3) gives [a, d]. An empty run returns this node itself.
+        /// </summary>
+        public virtual SimplifiedHTMLNode removeRange(int start, int end)
+        {
+            this.ensureRange(start, end);
+            if (start == end)
+            {
+                return this;
+            }
+            return this.slice(0, start).appendRange(this, end, this.size());
         }
 
         public virtual SimplifiedHTMLNode move(int oldpos, int newpos)
@@ -127,10 +168,19 @@
         /// </summary>
         public virtual SimplifiedHTMLNode concat(SimplifiedHTMLNode obj)
         {
+            return this.appendRange(obj, 0, obj.size());
+        }
+
+        /// <summary>
+        /// Appends the elements of source from start up to, but not including, end. The positions
+        /// are not checked here, so callers must pass a valid run of source.
+        /// </summary>
+        private SimplifiedHTMLNode appendRange(SimplifiedHTMLNode source, int start, int end)
+        {
             SimplifiedHTMLNode node = this;
-            for (int i = 0; i < obj.size(); i++)
-            {
-                node = node.add(obj.get(i));
+            for (int i = start; i < end; i++)
+            {
+                node = node.add(source.get(i));
             }
             return node;
         }
@@ -138,6 +188,20 @@
         public virtual SimplifiedHTMLElem get(int ix)
         {
             return (SimplifiedHTMLElem)this.arr.get(ix);
+        }
+
+        /// <summary>
+        /// Gives a node with the elements from start up to, but not including, end. For example,
+        /// [a, b, c, d].slice(1, 3) gives [b, c]. A run over all elements returns this node itself.
+        /// </summary>
+        public virtual SimplifiedHTMLNode slice(int start, int end)
+        {
+            this.ensureRange(start, end);
+            if ((start == 0) && (end == this.size()))
+            {
+                return this;
+            }
+            return EMPTY.appendRange(this, start, end);
         }
 
         public virtual int find(SimplifiedHTMLElem elem)
